TimedCount keeps an elapsed time and an item count together, yet it can only hand the two values back. Anyone who wants throughput has to do the division themselves, and the constructor accepts a zero time and a zero count, where that division breaks down. We want to ask an instance how many items fall in an interval of the caller's choosing, and how long one item takes on average. Where a pair has no meaningful answer, the result should say so instead of looking like a number. A zero or negative interval should be rejected. Construction and existing reads must behave as before.

TimedCount holds two numbers that belong together, an elapsed TimeSpan and an unsigned count. According to its own summary, the ReadCount and ReadElapsed methods and the Count and Elapsed properties all return the same two fields. So the class offers many ways to read either value and none that relates one to the other. The obvious question for such a pair, how fast the items went by, is left to each caller.

That division is easy to get wrong. The constructor comment says outright that no value is checked, so a zero or negative TimeSpan and a count of 0 are all legal. A caller who writes Count / Elapsed.TotalSeconds gets 2.5 for 10 items in 4 seconds, but infinity for 5 items in TimeSpan.Zero and NaN for 0 items in TimeSpan.Zero. The reverse question is awkward too: Elapsed.Ticks is a long and Count is a ulong, and C# refuses to divide one by the other without a cast.

I could reject such pairs in the constructor, but that would break a documented promise, and new TimedCount(TimeSpan.Zero, 0) is even the example given there. The pair is also used for more than measurements: cache maintenance builds one from a lifetime and a maximum cache size. For that use a rate has no particular meaning, and construction must stay as permissive as it is. The rule about when a rate exists therefore belongs in the calculation and not in the constructor.

I want two methods. CountPer takes an interval and scales the count to it, so one method serves per second, per minute or any other unit, and no property per unit is needed. ElapsedPerItem goes the other way and returns the average time for one item. Both are methods because they compute something on each call, whereas Count and Elapsed simply expose a field. Neither stores a result, so the two fields remain the only state.

For the undefined cases I return null through double? and TimeSpan?. Returning 0 would be simpler, but 0 items per second is a real answer for a pair with a count of 0 and a positive time, and the two situations should not look alike. The conditions differ slightly between the methods. CountPer needs a positive elapsed time. ElapsedPerItem needs a non-zero count and a time that is not negative, because 5 items in TimeSpan.Zero do average to TimeSpan.Zero. A non-positive interval is a different matter: it is a mistake in the call and not a property of the pair, so CountPer throws ArgumentOutOfRangeException for it, and does so before looking at the elapsed time.

The arithmetic has to cope with any ulong. In CountPer I convert the count to double before multiplying by the interval's ticks, so the product cannot overflow; very large counts lose some precision, which is acceptable for a rate. In ElapsedPerItem I divide in decimal, which holds every long and every ulong exactly, and then cast to long, which drops any fraction of a tick.

With 10 items in 4 seconds, the present members give back only 10 and 4 seconds. CountPer with an interval of one second gives 10 * 10,000,000 / 40,000,000, which is 2.5, and with one minute it gives 150. ElapsedPerItem gives 40,000,000 / 10 ticks, which is 400 milliseconds. For TimeSpan.Zero and 0, Count still returns 0 and both new methods return null.

Tests should pin down those values, the null results for zero and negative times, and the difference between a rate of 0 and no rate. They should also cover the exception for a zero interval, and a count of ulong.MaxValue over one tick, where ElapsedPerItem truncates to TimeSpan.Zero. The class summary should mention the derived values, and the constructor comment should say which accepted pairs have no rate, since that is where a reader learns that such pairs are allowed.

@@ -3,7 +3,8 @@
 /// unchanged. The constructor sets both fields through the private property setters, and it is the
 /// only code that writes them, so every later read returns what was passed in. The many ReadCount
 /// and ReadElapsed methods and the Count and Elapsed properties return the same two fields and can
-/// be used interchangeably.
+/// be used interchangeably. CountPer and ElapsedPerItem relate the two fields to each other; they
+/// compute their result on each call and store nothing.
 /// </summary>
 public sealed class TimedCount {
     /// <summary>
@@ -35,6 +36,21 @@
         }
     }
     /// <summary>
+    /// Scales the count to the given interval, so CountPer(TimeSpan.FromSeconds(1)) is the number
+    /// of items per second. The result is null when the elapsed time is zero or negative, because
+    /// there is no rate then. The interval itself must be positive.
+    /// </summary>
+    public double? CountPer(System.TimeSpan interval) {
+        if (interval <= System.TimeSpan.Zero) {
+            throw new System.ArgumentOutOfRangeException("interval");
+        }
+        if (elapsed <= System.TimeSpan.Zero) {
+            return null;
+        }
+        // Converting the count first keeps the product from overflowing.
+        return (double)count * interval.Ticks / elapsed.Ticks;
+    }
+    /// <summary>
     /// Each ReadElapsedN method returns the elapsed field directly and matches the Elapsed
     /// property.
     /// </summary>
@@ -55,6 +71,18 @@
             elapsed = value;
         }
     }
+    /// <summary>
+    /// Returns the average time per item, with any fraction of a tick dropped. The result is null
+    /// when the count is 0 or the elapsed time is negative. A zero elapsed time with a non-zero
+    /// count gives TimeSpan.Zero.
+    /// </summary>
+    public System.TimeSpan? ElapsedPerItem() {
+        if (count == 0 || elapsed < System.TimeSpan.Zero) {
+            return null;
+        }
+        // A decimal holds every long and every ulong exactly, so no count is too large here.
+        return new System.TimeSpan((long)(elapsed.Ticks / (decimal)count));
+    }
     public ulong ReadCount4() {
         return count;
     }
@@ -121,7 +149,9 @@
     /// <summary>
     /// No value is checked, so a zero or negative TimeSpan and any count from 0 to ulong.MaxValue
     /// are stored exactly as given. For example, new TimedCount(TimeSpan.Zero, 0) makes Count and
-    /// every ReadCount method return 0.
+    /// every ReadCount method return 0. Some accepted pairs have no rate: CountPer returns null
+    /// unless the TimeSpan is positive, and ElapsedPerItem returns null when the count is 0 or the
+    /// TimeSpan is negative.
     /// </summary>
     public TimedCount(System.TimeSpan elapsedTime, ulong itemCount) {
         Elapsed = elapsedTime;
